The gashapon machine can accept a touch, shake for its full second and drop nothing. Its record of what is left drifts from what is really attached: resetting the machine twice, two slots naming the same item, or an item that could not be created all leave behind ids that can never come out, and the machine can go on shaking for them forever. A touch should start a shake only when an attached item can be dispensed, and each dispense should pick among those items. Normal machines, their odds and saved data must stay as they are.

The machine keeps two lists that together are meant to say what is left: usedIds for what has come out, and unusedIds for what has not. The second one is described as ids still attached and available to dispense, but nothing enforces that. ResetState appends to it, CreateGashapon removes from it, and neither step checks it against childItems, where the attached items really are. Whenever the two disagree, the player can see a shake that ends in nothing.

The first way they part is a repeated reset. ResetState adds every id that is not in usedIds and never empties the list beforehand. The check for an already attached child stops a second item from being created, but it sits after the call that records the id, so the id is recorded again anyway. The base class defines ResetState as an overridable step and I should not assume it runs only once in the life of a machine; whether it does in practice still has to be checked, but the method ought to be safe either way.

Take a machine with two slots named 101 and 102, both undispensed, that is reset twice. Under the present lines unusedIds becomes 101, 102, 101, 102 while only two items are attached. If the first draw picks 101, Remove takes out a single entry and leaves 102, 101, 102. A later draw at index 1 picks 101 again, the search through childItems finds no such item, and nothing drops. Once both items are out, 101 and 102 are still in the list, so the count is above zero and every idle touch is accepted for good.

The second way needs only one reset. If two children of the model carry the same name, say 101 twice, the id is recorded twice but the second slot gets no item, because a child with that id is already attached. After the one item comes out, a spare 101 remains and the machine never becomes quiet. On a fresh load usedIds would hold 101 and both slots would be skipped, so the same machine behaves differently before and after a reload.

The third way is a failed creation. The code already allows for CreateItem returning null, but by then the id has been recorded as unused. CreateGashapon can pick it, finds no item, and deliberately leaves the id in place, so it can be picked again and again. If it is the last id left, every accepted touch gives an empty shake.

All three have one cause: availability is stored as a separate fact when it can be derived from facts the class already holds. An id can be dispensed if the model names it, it is not in usedIds, and an item with that id is attached. I want to ask that question when the answer is needed instead of maintaining a copy of it. So unusedIds goes, replaced by gashaponIds, which only records what the model names, and a helper, GetDispensableIds, applies the other two conditions.

A smaller repair would be to clear unusedIds at the top of ResetState and skip ids it already contains. That covers the repeated reset and the duplicate names, but not the item that could not be created, nor an item that leaves the machine by some route other than CreateGashapon. Moving the Add inside the null check would cover creation but would need another branch for children that were already attached. Each patch keeps two records in step by hand, which is the habit that went wrong here.

The other tempting shortcut is to draw directly from childItems. I don't want that, because other things may be attached to the machine besides its own gashapons, and they should not fall out of it. Going through the ids named by the model keeps the draw limited to what the machine is meant to hold. It also gives one entry per id even if two attached children happen to share one, which matches the present search, where the first match wins.

Odds and order matter because the task asks for normal machines to stay the same. Today the ids sit in child order and Remove preserves the order of the rest. GetDispensableIds walks gashaponIds, also in child order, and leaves out the used ones, so after a single reset with distinct names and every item attached it yields the same sequence. The same result from Random.Range therefore selects the same id. With 101, 102 and 103 present and 102 already used, both versions draw from 101 and 103, and index 1 gives 103.

In the twice-reset example the new lines behave as a player would expect. Both lists filled by ResetState are cleared first, so gashaponIds is 101, 102 after the second call too. When 101 has come out, only 102 qualifies and the next draw must give it. When both are out the helper returns an empty list, and QuicklyTouch returns before it starts a shake.

QuicklyTouch and CreateGashapon both have to use the helper. Checking only at the touch would leave the draw open to a change during the shake, since the item might be detached in that second. Checking only at the draw would still let the empty shake begin. If the last item does go while the machine shakes, CreateGashapon finds an empty list and returns, which is the same quiet outcome as today. The base call in QuicklyTouch still runs first, so an ignored touch gets the same base handling it gets now.

ContainsChild and the loop inside CreateGashapon run the same search, one returning a flag and the other keeping the item. I fold them into FindChild, which returns the item or null. Since GetDispensableIds lists only ids for which FindChild found something, CreateGashapon can look up the drawn id straight away and use the result. The release, the position 0.1 below the archived one, the stored position and the depth sort keep their order. The helper builds a small list on each idle touch and once at the end of a shake, which is negligible for a handful of slots.

An id whose item could not be created stays in gashaponIds without being dispensable, and it is not marked as used. That is deliberate: the next reset finds it neither used nor attached and tries to create it again. The saved side does not change, since usedIds still receives exactly the ids that have come out and no new value is stored. Scene attaches this component with AddComponent, which needs only the class itself, so nothing changes there.

A test should reset a two-slot machine twice, dispense both items, and check that each came out once, that usedIds holds each id once, and that a further touch leaves the machine static. A second case should give two slots the same name and expect one dispense and then silence. A third should make creation fail for one id and check that touches drop only the other, and that a later successful reset makes the missing one available. A last case with distinct ids and a fixed random seed should confirm that the order of dispensing matches the present one.

@@ -1,11 +1,12 @@
 /*
  * Dispenses attached items one at a time from a machine. ResetState reads the model's "Gashapons"
- * children, whose names must parse as item ids. Each id not yet in usedIds is recorded as unused,
- * and if no attached child already has that id, a scene item is created at that child's position
- * and attached. A quick touch, accepted only while idle with some id unused, starts a one-second
- * shake. When the shake ends, LateUpdate calls CreateGashapon, which releases one random unused
- * item below the machine and moves its id to usedIds. Init restores usedIds from the archive's int
- * list and PackData writes it back.
+ * children, whose names must parse as item ids, into gashaponIds. For each id that is not in
+ * usedIds and has no attached child, a scene item is created at that child's position and attached.
+ * An id can be dispensed while it is in gashaponIds, is not in usedIds and has an attached item. A
+ * quick touch, accepted only while idle with such an id, starts a one-second shake. When the shake
+ * ends, LateUpdate calls CreateGashapon, which releases one random such item below the machine and
+ * adds its id to usedIds. Init restores usedIds from the archive's int list and PackData writes it
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,13 @@
         private Vector3 originalPos;
 
         /// <summary>
-        /// Ids still attached and available to dispense; ResetState adds to it and CreateGashapon
-        /// removes from it.
-        /// </summary>
-        private List<int> unusedIds = new List<int>();
+        /// Distinct ids named by the model's "Gashapons" children, in child order, dispensed or
+        /// not. ResetState rebuilds it; GetDispensableIds tells which of them can still come out.
+        /// </summary>
+        private List<int> gashaponIds = new List<int>();
+        /// <summary>
+        /// Ids already dispensed; CreateGashapon adds to it.
+        /// </summary>
         private List<int> usedIds = new List<int>();
         private List<Transform> gashapons = new List<Transform>();
 
@@ -61,6 +65,9 @@
         public override void ResetState()
         {
             base.ResetState();
+            // Both lists are rebuilt from the model, so a repeated reset does not list a slot twice.
+            gashaponIds.Clear();
+            gashapons.Clear();
             Transform _gashapons = model.Find("Gashapons");
             int jCount = _gashapons.childCount;
             Transform jGashapon;
@@ -69,11 +76,16 @@
                 jGashapon = _gashapons.GetChild(j);
                 // Every child name must be an integer item id; int.Parse throws on anything else.
                 int id = int.Parse(_gashapons.GetChild(j).name);
+                // Children sharing a name stand for one and the same gashapon.
+                if (!gashaponIds.Contains(id))
+                {
+                    gashaponIds.Add(id);
+                }
                 if (!usedIds.Contains(id))
                 {
-                    unusedIds.Add(id);
-                    // Skips creation when an attached child already carries this id.
-                    if (!ContainsChild(id))
+                    // Skips creation when an attached child already carries this id. If creation
+                    // fails, the id is not dispensable and the next reset tries again.
+                    if (FindChild(id) == null)
                     {
                         BaseItem item = Game.Core.Singleton<Game.Main.View.Scene>.Instance.CreateItem(id, jGashapon.position, 0);
                         if (item != null)
@@ -86,17 +98,39 @@
             }
         }
 
-        private bool ContainsChild(int id)
+        /// <summary>
+        /// Returns the first attached child with this id, or null if there is none.
+        /// </summary>
+        private BaseItem FindChild(int id)
         {
             int jCount = childItems.Count;
             for (int j = 0; j < jCount; ++j)
             {
                 if (childItems[j].itemData.id == id)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return childItems[j];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids that can come out right now: named by the model, not yet dispensed and
+        /// backed by an attached item. Each id appears once, in child order.
+        /// </summary>
+        private List<int> GetDispensableIds()
+        {
+            List<int> ids = new List<int>();
+            int count = gashaponIds.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                int id = gashaponIds[i];
+                if (!usedIds.Contains(id) && FindChild(id) != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         protected override void LateUpdate()
@@ -122,8 +156,8 @@
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            // Ignores touches while a shake is running or once no unused id remains.
-            if (anim != Anim.Static || unusedIds.Count <= 0)
+            // Ignores touches while a shake is running or when no attached item can be dispensed.
+            if (anim != Anim.Static || GetDispensableIds().Count <= 0)
             {
                 return;
             }
@@ -134,34 +168,24 @@
 
         private void CreateGashapon()
         {
-            if (unusedIds.Count > 0)
-            {
-                // With int arguments Random.Range excludes the upper bound, so any index from 0 to
-                // Count - 1 can be chosen.
-                int id = unusedIds[Random.Range(0, unusedIds.Count)];
-                BaseItem item = null;
-                int count = childItems.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    if (childItems[i].itemData.id == id)
-                    {
-                        item = childItems[i];
-                        break;
-                    }
-                }
-                // If no attached child has the chosen id, nothing moves and the id stays unused.
-                if (item != null)
-                {
-                    ReleaseAttachItem(item);
-                    // Drops the item 0.1 below the machine's archived position and stores that as
-                    // the item's own saved position.
-                    item.SetPosition(archiveData.x, archiveData.y - 0.1f);
-                    item.SetArchiveDataPosition(item.transform.position);
-                    item.depthSystem.SortBaseNode();
-                    unusedIds.Remove(id);
-                    usedIds.Add(id);
-                }
-            }
+            List<int> ids = GetDispensableIds();
+            // The last item may have left the machine during the shake; then nothing moves.
+            if (ids.Count <= 0)
+            {
+                return;
+            }
+            // With int arguments Random.Range excludes the upper bound, so any index from 0 to
+            // Count - 1 can be chosen.
+            int id = ids[Random.Range(0, ids.Count)];
+            // Never null here, because only ids with an attached item are listed.
+            BaseItem item = FindChild(id);
+            ReleaseAttachItem(item);
+            // Drops the item 0.1 below the machine's archived position and stores that as the
+            // item's own saved position.
+            item.SetPosition(archiveData.x, archiveData.y - 0.1f);
+            item.SetArchiveDataPosition(item.transform.position);
+            item.depthSystem.SortBaseNode();
+            usedIds.Add(id);
         }
 
         public override void PackData(SimpleJSON.JSONObject obj)
